Someone moving through a generated page with the keyboard gets no sign of which checkbox has the focus, because the visible box is a separate drawn element that never reacts to focus on the real input. Show a clear focus mark around the drawn box when a checkbox is reached by keyboard. Clicking with the mouse should not leave that mark behind in current browsers.

The body code writes a real input of type checkbox and, after it, an empty div whose class is the control name plus _indicator. That div is what the user sees as the box, while the input itself is probably made transparent by the style rules in the page head. The browser puts its focus ring on the input, so if the input is transparent the ring is too. Nothing in the body markup links focus on the input to the div, so tabbing from one checkbox to the next changes nothing on screen, although the space key would toggle the focused one.

The div is a later sibling of the input, so a plain CSS sibling rule can carry the focus state across. I prefer that to onfocus and onblur handlers next to the existing onchange: handlers would need their own test for keyboard focus and would have to undo the mark themselves, whereas the style follows the browser's state. The rules are per control, because the class names are built from Name.Text, so I build them in a small private getter beside the other style getters and write them with the body code.

Two rules are enough. The first puts a 2px outline on the box whenever the input has focus. The second removes it when the browser says the focus should not be shown, which is the usual result of a mouse click on a checkbox. A browser that does not know :focus-visible discards the second rule and shows the ring after clicks as well, which is better than showing none. An outline takes no layout space, so the box and its text do not move. A disabled input cannot take focus, so it needs no rule of its own.

For a checkbox named Chk1, the present output around the box is the input, the Chk1_indicator div, the Chk1indicatorIndeterminate div and the closing tags, and reaching it with Tab leaves the box as it was. With the change, a style block follows the closing div, containing a rule for ".Chk1 input:focus ~ .Chk1_indicator"; Tab now gives the box a blue ring, and moving on removes it. A mouse click on the same box matches both rules, and the second wins because its selector is more specific, so no ring stays.

I place the style block after the group div rather than inside it, so the group's own children remain as they are for any script that walks them. The selectors need an ancestor with the plain control name as its class, which should be the label and is worth confirming. A test should pin down that both rules carry the control's name, that the block comes after the closing div, and that the input still precedes the indicator. Code that creates a GCheckBox without arguments is unaffected.

@@ -184,16 +184,42 @@
 					script.AppendFormat("\n\t\t\t\t<input {0}type='checkbox' onchange='" + Name.Text + "_Checked()' {1} width:{2}px; height:{3}px; \" ",
 						sActionClass, GetStyle, System.Math.Round((decimal)Size._Width, 0) - 3, System.Math.Round((decimal)Size._Height, 0) - 3);
 					script.AppendFormat(" name='{0}' id ='{0}'>\n", Name.Text);
+					// The indicator must stay after the input: the focus rules reach it with "~".
 					script.Append($"\t\t\t\t<div class=\"{Name.Text}_indicator\" ></div>\n");
 					script.Append($"\t\t\t\t<div class={Name.Text}indicatorIndeterminate ></div>");
 					script.Append("\t\t\t\t</label>\n");
 					script.Append("\t\t\t</div>\n");
+					// Written after the group div, so the children of the group stay the same.
+					script.Append(GetIndicatorFocusStyle);
 			    
 	            return script.ToString();
             }
         }
 
 
+
+	    // Style block that shows keyboard focus on the drawn box, since the focus itself is
+	    // on the input and not on the indicator div.
+	    private string GetIndicatorFocusStyle
+	    {
+		    get
+		    {
+			    var style = new StringBuilder();
+			    style.Append("\t\t\t<style>\n");
+			    style.Append($"\t\t\t\t.{Name.Text} input:focus ~ .{Name.Text}_indicator {{\n");
+			    style.Append("\t\t\t\t\toutline: 2px solid #337aff;\n");
+			    style.Append("\t\t\t\t\toutline-offset: 1px;\n");
+			    style.Append("\t\t\t\t}\n");
+			    // Takes the ring away again after a mouse click. A browser that does not know
+			    // :focus-visible drops this rule and shows the ring on every focus.
+			    style.Append($"\t\t\t\t.{Name.Text} input:focus:not(:focus-visible) ~ .{Name.Text}_indicator {{\n");
+			    style.Append("\t\t\t\t\toutline: none;\n");
+			    style.Append("\t\t\t\t}\n");
+			    style.Append("\t\t\t</style>\n");
+
+			    return style.ToString();
+		    }
+	    }
 
 	    public override string GetStyle
 	    {
